The controls-layout panel lets the player pick one of the four button layouts, but the choice only lives in the scene objects. After the game is restarted or a level is reloaded, the in-game buttons and the preview go back to the scene's layout, and the player has to pick again. The chosen layout should be remembered across sessions. The preview should open showing the stored layout. Level startup needs a call, ApplySavedController, that puts the in-game buttons back into the stored layout. Picking a layout must still change the preview and the in-game buttons exactly as it does today.

Today `ChangeController(int index)` does all its work by mutating transforms. It sets the local scale of the preview `panelController` and of the in-game `panelGameButton` to (1,1,1) for indices below 2 and to (-1,1,1) otherwise. It does the same for the two move panels. It then places the preview and in-game jump and fire buttons at set 1 or set 2, depending on whether the index is even. Nothing records which index was chosen. Once the scene is rebuilt, every transform is back at its authored value and the choice is lost.

There is a second, smaller awkwardness in the same method. It writes each pair twice by hand: preview then game for the controller panel, then again for the move panel. It even recomputes `scale` with the identical expression before the move panels, and reuses that Vector3 variable for the button positions. If I want to apply a layout from a second place, such as startup, copying this block again would give three hand-kept copies of the same mapping. So the first step is to pull the mapping into one static helper, `ApplyLayout`. It takes the index and the four targets: the controller panel, the move panel, and the jump and fire rect transforms. `ChangeController` then becomes two calls to it, one with the panel's own preview references and one with the references held by `GUIManager.Instance`.

The position tables have to become `static readonly` so a static helper can read them. They are private and only read, so nothing outside depends on them being instance fields. Their comment says ChangeController picks set 1 or set 2, which is no longer where the choice happens, so it moves to `ApplyLayout`.

For storage I use `PlayerPrefs`, which lives in UnityEngine, which the file already imports. `ChangeController` writes the index with `SetInt` and calls `Save`, so a crash right after choosing does not lose it. The write sits after both layouts are applied, so the visible behaviour of a click is unchanged. A caller such as the change-controller buttons, which pass their `indexController`, gets exactly the same scales and positions as before.

Reading back needs care about the case where nothing has ever been chosen. I do not know that the scene's authored layout equals index 0. The authored jump and fire positions may not be set 1, and the panels may not be unflipped. So a plain `GetInt` with a default of 0 would silently move the buttons for a player who never opened the panel. I expose `HasSavedController` via `PlayerPrefs.HasKey`. Both the startup call and the preview restore do nothing unless a value exists. `SavedController` returns the stored int, with 0 only as a formal default that is never used without the `HasKey` check.

Take index 3 as an example. Today, choosing it flips both panel pairs to x = -1. It puts both jump buttons at (-69, 1.32) and both fire buttons at (98, 154), with z = 0 from the Vector2 conversion. After a reload, both go back to whatever the scene holds. With the change, choosing 3 gives the same transforms and also stores 3. After a reload, `ApplySavedController()` flips the in-game panels and moves the in-game jump and fire buttons to those same two positions. Opening the panel then applies 3 to the preview as well. Index 0 gives scale (1,1,1), jump (94, 1.32) and fire (-113.2, 1.32), both before and after the change.

The preview needs restoring too, not only the game. In-session it stays in step because the same transforms were mutated. After a restart, though, the preview starts from the scene layout while the game buttons would already be restored, so the two would disagree. `OnEnable` is the natural moment to fix that, since the panel is activated each time it is opened. There I apply the saved layout to the preview references before pausing time and music. Pausing is left exactly as it was.

For the in-game buttons at level start, this panel cannot do the work itself. Its `OnEnable` pauses the game, so it is clearly inactive until opened. Any `Awake` or `Start` on it would only run on first open. That is why the startup entry point is a public static method that only needs `GUIManager.Instance`. The level's startup code has to call it once the GUI manager and its buttons exist. That is the one name outside code must use, and the task names it.

Out-of-range indices keep their current meaning. The helper uses the same `index < 2` and `index % 2 == 0` tests, so for example -1 still gives normal scale and the second positions, and whatever is passed is stored and reapplied identically. I do not clamp anything, because that would change results callers get today.

A test should pin down several things. Calling `ChangeController(3)` leaves the preview and in-game transforms at the values above and leaves `SavedController` at 3. After deleting the key, `ApplySavedController` leaves the in-game transforms untouched. With 2 stored, enabling the panel gives a flipped preview, jump at (94, 1.32) and fire at (-113.2, 1.32). Escape handling, `OnPressEscape` and the exit callback that reactivates the pause screen are not touched.

@@ -13,15 +13,25 @@
     public GameObject panelController, panelButtonMove, panelButtonShootAndJump;
     public RectTransform buttonLeft, buttonRight, buttonJump, buttonFire;
     /// <summary>
-    /// Fixed local positions for the jump and fire buttons; ChangeController picks set 1 or set 2.
+    /// PlayerPrefs key under which the last layout chosen in ChangeController is stored.
     /// </summary>
-    Vector2 buttonJumpPos1 = new Vector2(94f, 1.32f);
-    Vector2 buttonJumpPos2 = new Vector2(-69f, 1.32f);
-    Vector2 buttonFirePos1 = new Vector2(-113.2f, 1.32f);
-    Vector2 buttonFirePos2 = new Vector2(98f, 154f);
+    const string ControllerPrefsKey = "ConfigController";
+    /// <summary>
+    /// Fixed local positions for the jump and fire buttons; ApplyLayout picks set 1 or set 2.
+    /// </summary>
+    static readonly Vector2 buttonJumpPos1 = new Vector2(94f, 1.32f);
+    static readonly Vector2 buttonJumpPos2 = new Vector2(-69f, 1.32f);
+    static readonly Vector2 buttonFirePos1 = new Vector2(-113.2f, 1.32f);
+    static readonly Vector2 buttonFirePos2 = new Vector2(98f, 154f);
     protected override void OnEnable()
     {
         base.OnEnable();
+        if (HasSavedController)
+        {
+            // After a restart the preview starts from the scene layout, so bring it in line with
+            // the stored choice.
+            ApplyLayout(SavedController, panelController.transform, panelButtonMove.transform, buttonJump, buttonFire);
+        }
         Time.timeScale = 0;
         SoundManager.Instance.PauseMusic();
     }
@@ -35,30 +45,42 @@
 
     public void ChangeController(int index)
     {
-        Transform trans = GUIManager.Instance.panelGameButton.transform;
-        // Indices 0 and 1 keep normal scale, while 2 and above flip the panels horizontally with x
-        // = -1.
-        Vector3 scale = index < 2 ? new Vector3(1, 1, 1) : new Vector3(-1, 1, 1);
-        panelController.transform.localScale = scale;
-        trans.localScale = scale;
-        trans = GUIManager.Instance.panelButtonMove.transform;
-        scale = index < 2 ? new Vector3(1, 1, 1) : new Vector3(-1, 1, 1);
-        panelButtonMove.transform.localScale = scale;
-        trans.localScale = scale;
+        ApplyLayout(index, panelController.transform, panelButtonMove.transform, buttonJump, buttonFire);
+        GUIManager gui = GUIManager.Instance;
+        ApplyLayout(index, gui.panelGameButton.transform, gui.panelButtonMove.transform, gui.buttonJump, gui.buttonFire);
+        // Remember the choice so the next session starts with the same layout.
+        PlayerPrefs.SetInt(ControllerPrefsKey, index);
+        PlayerPrefs.Save();
+    }
 
-        RectTransform transButton = GUIManager.Instance.buttonJump;
-        // Even indices use the first positions and odd ones the second; index 3, for example, is
-        // mirrored and uses buttonJumpPos2 and buttonFirePos2. The Vector2 converts to a Vector3
-        // with z = 0.
-        scale = index % 2 == 0 ? buttonJumpPos1:buttonJumpPos2;
-        buttonJump.localPosition = scale;
-        transButton.localPosition = scale;
+    /// <summary>
+    /// True once a layout has been chosen in this or an earlier session.
+    /// </summary>
+    public static bool HasSavedController
+    {
+        get { return PlayerPrefs.HasKey(ControllerPrefsKey); }
+    }
 
-        transButton = GUIManager.Instance.buttonFire;
-        scale = index % 2 == 0 ? buttonFirePos1:buttonFirePos2;
-        buttonFire.localPosition = scale;
-        transButton.localPosition = scale;
+    /// <summary>
+    /// The stored layout index; only meaningful when HasSavedController is true.
+    /// </summary>
+    public static int SavedController
+    {
+        get { return PlayerPrefs.GetInt(ControllerPrefsKey, 0); }
+    }
 
+    /// <summary>
+    /// Puts the in-game buttons held by GUIManager back into the stored layout. Call it at level
+    /// start once GUIManager is ready; without a stored choice the scene layout is kept.
+    /// </summary>
+    public static void ApplySavedController()
+    {
+        if (!HasSavedController)
+        {
+            return;
+        }
+        GUIManager gui = GUIManager.Instance;
+        ApplyLayout(SavedController, gui.panelGameButton.transform, gui.panelButtonMove.transform, gui.buttonJump, gui.buttonFire);
     }
 
     public override bool OnPressEscape()
@@ -93,4 +115,18 @@
         }
 
     }
+
+    static void ApplyLayout(int index, Transform controller, Transform move, RectTransform jump, RectTransform fire)
+    {
+        // Indices 0 and 1 keep normal scale, while 2 and above flip the panels horizontally with x
+        // = -1.
+        Vector3 scale = index < 2 ? new Vector3(1, 1, 1) : new Vector3(-1, 1, 1);
+        controller.localScale = scale;
+        move.localScale = scale;
+        // Even indices use the first positions and odd ones the second; index 3, for example, is
+        // mirrored and uses buttonJumpPos2 and buttonFirePos2. The Vector2 converts to a Vector3
+        // with z = 0.
+        jump.localPosition = index % 2 == 0 ? buttonJumpPos1 : buttonJumpPos2;
+        fire.localPosition = index % 2 == 0 ? buttonFirePos1 : buttonFirePos2;
+    }
 }
